The tip panel fetches its background and icon art from Resources at the moment it opens, and does so again on every opening. The first fetch of each pair can stall the main thread just as the background starts to slide in, so the game-over panel may stutter when the player is watching it. Opening the panel should do no asset loading in normal play. It is fine for that cost to move to the time the view wakes, and for the art to stay in memory while the view lives. What the panel shows must not change.

LoadIcon is the part of opening that does real work. In either branch it calls Resources.Load twice, once for the background and once for the over icon, and assigns the results straight to bg.sprite and overIcon.sprite. Nothing keeps the results except the two images, so whenever the panel switches between the factory look and the fail look, the view holds no reference to the previous pair.

Resources.Load is synchronous. The first time a path is requested, the sprite and its texture have to be read and prepared on the main thread before the call returns. Later requests for an asset that is still in memory are much cheaper, but they are still a lookup by string path. The timing is the awkward part: opening also starts the tween in DoOpenAnim, which moves bg to x 0 over 0.5 seconds. A long frame there eats into the slide, and that slide is the one thing the player is looking at.

Take Open(false) as the first opening. Under the present lines it requests "GameOver/FailBg" and "GameOver/FaliIcon" while the panel is opening. A following Open(true) requests "GameOver/FactoryBg" and "GameOver/OverFactoryIcon", and another Open(false) asks for the fail pair again. That is six load calls over three openings, all of them during an opening. With the new lines, Awake makes four load calls and those three openings make none, because each branch finds its sprites already held in fields.

I want the loading in Awake and not merely remembered after the first use. Remembering alone would save the repeat lookups, yet the first game-over would still pay the full price at the worst moment, and a view that opens once per round would gain almost nothing. Awake normally runs along with the rest of the scene's start-up, where a little extra loading is far less noticeable. I run it after Close, so the panel is hidden and its handlers cleared before any art is fetched.

An asynchronous load would spread the cost further, but then an opening could arrive before the request has finished, and LoadIcon would need a way to wait or to fill the images in later. SetNativeSize also depends on the new sprite being in place when it runs. For four sprites that complication is not worth it. Turning the sprites into public fields assigned in the inspector would avoid Resources altogether, but it would require every scene or prefab holding this view to be rewired, which is a larger change than the problem calls for.

The loading goes through one small helper, LoadOnce, which takes the field by reference and loads only when that field is null. PreloadSprites calls it for all four, and LoadIcon calls it again for the pair it needs. In normal play the second call is just a null check. It also keeps LoadIcon correct by itself: if the view were ever opened before its Awake had run, or if a held sprite had been unloaded explicitly, Unity's null comparison would report it as missing and the sprite would be fetched on the spot, exactly as happens today.

A path that yields nothing behaves as it does now. Resources.Load returns null, the image receives null, and because the field stays null the next opening tries again. For that reason the path strings have to carry over character for character, including the odd spelling of "GameOver/FaliIcon", since that is the name being requested today. I put them in constants so that the preload and the branches cannot drift apart.

The price is memory and a slightly longer wake. All four sprites are loaded even if a session only ever shows one look, and the view's fields hold them for as long as it lives. For two backgrounds and two icons on a single shared panel I consider that acceptable. The fields are per instance, not static, so they do not outlast the view's own references and a later scene can release the art as usual.

Everything visible in LoadIcon stays put: which sprite goes to which image, which of crownIcon, rankingTxt, overIcon and rankingGo is switched on or off in each branch, and the SetNativeSize call at the end. No public member changes, so GameSceneController, which chains OnConfirm onto Open(false, null, true), carries on as before. The header comment does need rewording, because it says that Open loads the art, and that will now be Awake's job.

A test should pin down that after Open(false) the background is FailBg with the crown hidden, and that after a later Open(true) it is FactoryBg with the crown shown; the existing tests already expect those results. The additional case worth having is one that counts resource requests, if the test engine allows it: four once the view is awake, and still four after opening fail, factory and fail again. Whether the extra time in Awake matters on the slowest target device still has to be checked with the profiler.

@@ -1,10 +1,10 @@
 /*
  * Shows a single game-over tip panel that other code reaches through the static instance. Open
- * shows the panel, picks confirm-only or yes/no buttons, slides the background in, loads factory
- * or fail art, and sets the ranking text. OnYes, OnConfirm and OnNo append click handlers and
- * return the view, so calls chain after Open. Close hides the panel and drops every handler, so
- * each opening must register its handlers again. OpenInMarathonMode instead runs a slide-in,
- * slide-out board and then invokes its callback.
+ * shows the panel, picks confirm-only or yes/no buttons, slides the background in, puts up the
+ * factory or fail art that Awake has loaded, and sets the ranking text. OnYes, OnConfirm and
+ * OnNo append click handlers and return the view, so calls chain after Open. Close hides the
+ * panel and drops every handler, so each opening must register its handlers again.
+ * OpenInMarathonMode instead runs a slide-in, slide-out board and then invokes its callback.
  */
 using DG.Tweening;
 using TMPro;
@@ -35,10 +35,24 @@
     public Image standardIcon;
     public Image eliminateIcon;
 
+    //  Paths under Resources, spelled exactly as the assets are requested
+    const string FactoryBgPath = "GameOver/FactoryBg";
+    const string FactoryIconPath = "GameOver/OverFactoryIcon";
+    const string FailBgPath = "GameOver/FailBg";
+    const string FailIconPath = "GameOver/FaliIcon";
+
+    //  Held for the life of the view, so that opening the panel does not load assets
+    Sprite factoryBgSprite;
+    Sprite factoryIconSprite;
+    Sprite failBgSprite;
+    Sprite failIconSprite;
+
     void Awake () {
         instance = this;
         // Starting through Close hides the panel and clears any button handlers before first use.
         Close ();
+        // Pay for the art now; a synchronous load during Open would stall the slide-in.
+        PreloadSprites ();
     }
 
     void OnDestroy () {
@@ -104,15 +118,15 @@
 
     void LoadIcon (bool isFactory) {
         if (isFactory) {
-            bg.sprite = Resources.Load<Sprite> ("GameOver/FactoryBg");
-            overIcon.sprite = Resources.Load<Sprite> ("GameOver/OverFactoryIcon");
+            bg.sprite = LoadOnce (ref factoryBgSprite, FactoryBgPath);
+            overIcon.sprite = LoadOnce (ref factoryIconSprite, FactoryIconPath);
             crownIcon.gameObject.SetActive (true);
             rankingTxt.gameObject.SetActive (false);
             overIcon.gameObject.SetActive (true);
             rankingGo.gameObject.SetActive (false);
         } else {
-            bg.sprite = Resources.Load<Sprite> ("GameOver/FailBg");
-            overIcon.sprite = Resources.Load<Sprite> ("GameOver/FaliIcon");
+            bg.sprite = LoadOnce (ref failBgSprite, FailBgPath);
+            overIcon.sprite = LoadOnce (ref failIconSprite, FailIconPath);
             crownIcon.gameObject.SetActive (false);
             rankingTxt.gameObject.SetActive (true);
             rankingGo.gameObject.SetActive (true);
@@ -159,6 +173,24 @@
         noBtn.onClick.RemoveAllListeners ();
     }
 
+    void PreloadSprites () {
+        LoadOnce (ref factoryBgSprite, FactoryBgPath);
+        LoadOnce (ref factoryIconSprite, FactoryIconPath);
+        LoadOnce (ref failBgSprite, FailBgPath);
+        LoadOnce (ref failIconSprite, FailIconPath);
+    }
+
+    /// <summary>
+    /// Returns the held sprite, and loads it first only if it is missing, e.g. when the panel is
+    /// opened before Awake or the asset has been unloaded.
+    /// </summary>
+    Sprite LoadOnce (ref Sprite sprite, string path) {
+        if (sprite == null) {
+            sprite = Resources.Load<Sprite> (path);
+        }
+        return sprite;
+    }
+
     void DoOpenAnim () {
         bg.transform.DOLocalMoveX (0, 0.5f);
     }
